When a coaching is created, the caller only learns that it worked: the result has a status and a message but no data at all, although failures always set data to null. A client therefore can't tell which record it just made, where its image was stored, or how the dates were converted from the user's timezone. A successful creation should also return data with the record's `id`, the stored `image` key, the `timeZone` used, and `startDate` and `endDate`, each with its `local` and `utc` value. Status codes, messages and failure results stay as they are.

The result of AddCoaching is an ExpandoObject filled in member by member. The comment at the top of the method says it plainly: success sets only status and message, while the failure paths also set data to null. So the one outcome that has something worth returning is the one that returns nothing. It is also an uneven shape. A caller that reads data through dynamic gets null after a failure, but after a success the member does not exist, and the read throws a RuntimeBinderException.

The information is all at hand when the method finishes. After SaveChangesAsync the tracked entity carries its key, its Image property holds what was saved, the user has been loaded with a timezone, and the DTO holds the UTC dates. The single thing that gets lost on the way is what the user typed, because the conversion overwrites the DTO's dates in place. I therefore have to copy both dates before that block runs. They are nullable value types, so a plain local variable is a real copy and the later assignment to the DTO does not touch it.

I want to return both forms of each date rather than only the UTC one. The conversion is the step of this method most likely to surprise someone, and a client that shows only UTC has to convert back to check it. Returning the timezone next to the two values lets the client explain the difference to the user. The alternative of handing back the DTO itself is tempting because it is already there, but it would carry the uploaded file object along and would hold only the overwritten dates.

Returning the entity directly is the other obvious choice. I decide against it because it would expose every mapped column, and any navigation properties it has could pull the user record into the response or trip the serializer. A small ExpandoObject with named members fits how this method already reports things, and it keeps the promise to callers limited to five members.

For the id I read the primary key through the change tracker instead of naming a property on the entity. Entry(coaching).Properties combined with IsPrimaryKey on the metadata follows whatever the EF model says the key is, whether that is a Guid or an integer, and CurrentValue gives it back boxed with its real type. An entity that has just gone through Add and SaveChangesAsync must have a key in the model, so First always finds one. If the key were composite, only its first part would come back; that is unlikely for a record like this, but the mapping still has to be checked. The lambda needs LINQ, so I import System.Linq explicitly rather than lean on project settings.

Where the description is built matters. It has to come after SaveChangesAsync, since a database-generated key is only final from then on. It should also come before CommitAsync. If it ran after the commit and something threw, the catch block would try to roll back a transaction that is already complete, and the caller would see an error for a record that exists. Built between the two, any failure still leads to an ordinary rollback and the generic 500 with data set to null. Only the assignment to the result happens after the commit.

Take a user whose timezone is Asia/Dhaka, six hours ahead of UTC, who sends a start date of 2025-03-10 09:00, no end date and no image. Today the result is status 200 and "Coatch created successfully!", and that is all. With the new lines the same call gives the same status and message, plus data where timeZone is Asia/Dhaka, startDate.local is 2025-03-10 09:00 and startDate.utc is 2025-03-10 03:00, provided the conversion helper does what its name says. The id is the key of the new row.

In that example endDate is still present, with both local and utc null. I prefer that to a null endDate, because a client can then read the two members without first checking the pair, and the shape of data never depends on what was sent. The image member behaves in a similar way: it always exists and holds whatever is saved on the record, which for a call without an upload is whatever the mapping produced, probably null. With an upload it is the storage key, not an address that a browser can open, and the comment beside it says so.

The date helper is generic over a struct type so that it takes the DTO's nullable dates as they are, and the compiler infers the type from the arguments. It needs no state, so it is static. The other helper needs the context for the key and stays an instance method. Both are private, so the method's signature and the interface it implements are untouched. CoachingController gets its ICoachingRepository through the constructor and will go on compiling against it unchanged.

What a caller does notice is one additional member on success. If a controller passes the whole result on as JSON, clients will see a data object where there was none; if it picks out status and message by hand, nothing changes until it also forwards data. Which of the two applies still has to be checked, but neither breaks an existing reader. Member names are lower case at the first letter, like status and message, so the response stays consistent. The misspelt success message stays as it is, because someone may compare against it.

Two comments become false and have to be brought up to date: the file header, which ties data to the failure paths, and the remark at the top of the method, which says that success leaves it out. Both should now describe one shape for every outcome, with null reserved for failure.

A test should create a coaching with both dates in a zone that is not UTC and assert that local equals the input, that utc equals the converted value, and that id matches the row found in the database. The local assertion is the one that guards the copy, since taking it after the conversion would make both values equal. A second case should omit the dates and check that startDate and endDate exist with null members. A third should force the save to fail and confirm status 500 with data null and no row left behind.

@@ -3,14 +3,16 @@
  * checks that the token's user id is a GUID, that the user exists and that the user has a
  * timezone. It then converts the optional start and end dates from the user's local time to UTC,
  * maps the DTO to the entity and optionally uploads an image to object storage before saving and
- * committing. Results are reported through an ExpandoObject carrying status and message, and data
- * on failure paths, rather than by throwing.
+ * committing. Results are reported through an ExpandoObject carrying status, message and data,
+ * rather than by throwing. Data is null on failure; on success it describes the saved record: its
+ * id, its stored image key, the user's timezone, and each date both as entered and in UTC.
  */
 using AutoMapper;
 using EzGoalTracker.Dtos;
 using EzGoalTracker.Dtos.Coachingss;
 using EzGoalTracker.Models;
 using System.Dynamic;
+using System.Linq;
 using EzGoalTracker.Services;
 using EzGoalTracker.Utils;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +25,8 @@
     {
         public async Task<ExpandoObject> AddCoaching(CoachingDto CoachingDto)
         {
-            // On success only status and message are set; the failure paths also set data to null.
+            // Every path sets status, message and data. On success data describes the saved record
+            // (id, image, timeZone, startDate, endDate); on failure it is null.
             dynamic info = new ExpandoObject();
             // The transaction opens before validation, and `await using` disposes it on each early
             // return without a commit.
@@ -60,6 +63,11 @@
                     info.data = null;
                     return info;
                 }
+
+                // The conversion below overwrites the DTO's dates, so the values the user entered
+                // are kept here and returned next to the UTC ones on success.
+                var localStartDate = CoachingDto.StartDate;
+                var localEndDate = CoachingDto.EndDate;
 
                 // Convert StartDate & EndDate to UTC
                 try
@@ -109,10 +117,18 @@
 
                 _dbContext.Coachings.Add(Coaching);
                 await _dbContext.SaveChangesAsync();
+
+                // Built after the save, when the key is final, but before the commit, so that a
+                // failure here still rolls the insert back.
+                dynamic created = DescribeCreatedCoaching(Coaching, user.TimeZone);
+                created.startDate = DescribeSavedDate(localStartDate, CoachingDto.StartDate);
+                created.endDate = DescribeSavedDate(localEndDate, CoachingDto.EndDate);
+
                 await dbTransaction.CommitAsync();
 
                 info.status = 200;
                 info.message = "Coatch created successfully!";
+                info.data = created;
                 return info;
             }
             catch (Exception ex)
@@ -126,5 +142,43 @@
                 return info;
             }
         }
+
+        /// <summary>
+        /// Describes a coaching that has just been inserted, for the data member of the
+        /// AddCoaching result. The caller adds the dates.
+        /// </summary>
+        /// <param name="coaching">The tracked entity, after SaveChangesAsync has run.</param>
+        /// <param name="timeZone">The timezone the user's dates were read in.</param>
+        private ExpandoObject DescribeCreatedCoaching(Models.Coaching coaching, string timeZone)
+        {
+            dynamic created = new ExpandoObject();
+
+            // The key is looked up in the EF model, so its name and type are not repeated here.
+            var keyProperty = _dbContext.Entry(coaching).Properties
+                .First(property => property.Metadata.IsPrimaryKey());
+            created.id = keyProperty.CurrentValue;
+
+            // This is the object storage key as saved on the record, not a download address.
+            created.image = coaching.Image;
+            created.timeZone = timeZone;
+
+            return created;
+        }
+
+        /// <summary>
+        /// Pairs a date as the user entered it with its UTC value. Both members are null when the
+        /// optional date was left out, so the shape of the result never varies.
+        /// </summary>
+        /// <param name="localDate">The date in the user's local time.</param>
+        /// <param name="utcDate">The same date after the conversion to UTC.</param>
+        private static ExpandoObject DescribeSavedDate<TDate>(TDate? localDate, TDate? utcDate)
+            where TDate : struct
+        {
+            dynamic date = new ExpandoObject();
+            date.local = localDate;
+            date.utc = utcDate;
+
+            return date;
+        }
     }
 }
